Opening or refreshing the PTO request and sick day grids, and opening a single record for editing, holds the entire server reply in memory before any of it is turned into models. The bigger the grid page, the more this costs, and these are the calls users trigger most. Please make these four reads turn the reply into models as it arrives, and report a failed status without waiting for its body. Results, status messages, the kind of error on a dropped connection and the overall time allowance must stay as they are.

All four read methods follow the same pattern. They call PostAsJsonAsync or GetAsync, compare the status with OK, and then call ReadFromJsonAsync on the content. Neither sending call is given a completion option, so HttpClient uses its default, which is to finish only once the complete body has been copied into an internal buffer. The parser then walks over that buffer. The body is therefore fully received and stored before the first model is built.

For the grids this matters most. A TelerikDataEnvelope of rows grows with the page size and the width of each row, and TimeOff and EmployeeEditOffcanvas both await such a call to fill a grid. Grids are probably reloaded on every paging, sorting or filtering step, so I treat this as the hot path. The two edit model lookups return smaller bodies, but they share the pattern and gain from the same treatment at almost no extra cost.

The remedy is HttpCompletionOption.ResponseHeadersRead. With it the send completes when the headers are in, and ReadFromJsonAsync pulls from the content stream in pieces while it deserializes. PostAsJsonAsync offers no overload taking that option, so the grid calls have to build an HttpRequestMessage with JsonContent.Create and go through SendAsync. JsonContent comes from System.Net.Http.Json, which the ReadFromJsonAsync calls already depend on, and it applies the same web defaults as PostAsJsonAsync, so the filter goes out as the same JSON.

I could pass the option separately in each of the four methods, but reading from headers brings obligations that buffering hides: the response must be disposed, the time limit must be extended over the body, and stream errors need care. Repeating that four times invites one copy to drift. A single private generic method, ReadModelAsync, holds it, and each public method only builds its request and names the type it expects.

Disposal is the first obligation. A buffered response has already released its connection, so leaving it undisposed does little harm today. A response that is still streaming keeps its connection until the body is drained or the response is disposed. A using declaration on the response covers the successful read, a parsing failure and the status exception alike, and the request message is disposed by the method that builds it.

The time limit is the subtle one. HttpClient.Timeout covers the body only when the client buffers it; in headers mode it stops counting once the headers arrive, and a stalled body could then hang forever. I start a CancellationTokenSource with the client's own Timeout before sending and give its token to the body read. With a limit of 100 seconds and headers that arrive after 10, the body has about 90 seconds left, so the total allowance is what it is now. An infinite Timeout is also accepted by that constructor and simply never fires.

I deliberately do not pass that token to SendAsync. The client's own timeout still governs the send, and the TaskCanceledException it raises there carries a TimeoutException inside. If my source fired first, that detail would disappear for a slow server. A timeout during the body read still surfaces as a cancellation, though without that inner exception; I accept this, since telling the two apart would take more machinery than it is worth.

A connection that drops halfway through the body needs attention too. While buffering, HttpClient turns the underlying IOException into an HttpRequestException. Reading the stream directly can let the IOException through, so a caller that handles only HttpRequestException would miss it. ReadModelAsync catches IOException and rethrows it as HttpRequestException with the cause attached. Malformed JSON still comes out as a JsonException, because nothing intercepts that.

Building the request by hand has one more trap. GetAsync and PostAsJsonAsync stamp the client's DefaultRequestVersion and DefaultVersionPolicy onto the message, whereas SendAsync takes the message as it stands. If the client is configured away from the defaults, the reads would quietly fall back to HTTP/1.1. Copying both properties keeps the negotiation the same whatever the configuration is.

Take a grid reply with status 200 and a body of 200,000 bytes. Under the present code PostAsJsonAsync returns only after all 200,000 bytes sit in the buffer, and deserialization starts then. Under the new code SendAsync returns at the headers, and the parser works through the bytes as they come, ending with the same envelope. Now take a 404 with a long error page: today the whole page is buffered before the exception, while afterwards the exception is thrown straight after the headers. In both cases its text is "The service returned with status NotFound".

Some behaviour must not move. Only exactly 200 is accepted, so 201 and 204 still throw. A body holding the JSON literal null still yields null, and TimeOffEditOffcanvas relies on that with its fallback to a new model. The calls that create, update or delete hand the raw HttpResponseMessage back, and a caller may read its content later, so they should keep a fully buffered response. The saving also depends on the handler underneath: one that holds the body itself still keeps its own copy, but the extra one made by HttpClient goes away.

A test with a stub HttpMessageHandler can pin this down. It should return content whose stream blocks partway and check that a 500 throws at once without reading the body, that a stalled 200 body is cancelled within a short Timeout, and that a stream throwing IOException surfaces as HttpRequestException. It should also check that a normal page and a null body deserialize as before, and that the response content has been disposed afterwards. The posted grid filter is worth comparing with what PostAsJsonAsync would send.

@@ -4,7 +4,8 @@
  * id, create, update and delete. Every method sends one request through the injected HttpClient,
  * whose BaseAddress decides the host, and treats only status 200 as success. Any other status
  * becomes a plain Exception carrying the status code, and no state is kept between calls besides
- * the client.
+ * the client. The grid and edit model reads parse the body as it arrives instead of buffering it
+ * first; the create, update and delete calls hand back a fully buffered response.
  */
 using Microsoft.AspNetCore.Authorization;
 using QuareVex.Client.Services.Api.Projects;
@@ -31,24 +32,44 @@
         _client = client;
     }
 
+    /// <summary>
+    /// Sends a read request and parses the reply straight from the network stream. Only exactly
+    /// 200 counts as success, so a 201 or 204 from the server would also end in the exception.
+    /// </summary>
+    private async Task<TModel> ReadModelAsync<TModel>(HttpRequestMessage request)
+    {
+        // SendAsync does not apply the client's version defaults to a request built by hand.
+        request.Version = _client.DefaultRequestVersion;
+        request.VersionPolicy = _client.DefaultVersionPolicy;
+
+        // In this mode HttpClient.Timeout ends at the headers, so the body read gets a limit of its
+        // own, started before the send to keep the allowance for the whole call unchanged.
+        using var timeout = new CancellationTokenSource(_client.Timeout);
+        using var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+        if (response.StatusCode != System.Net.HttpStatusCode.OK)
+        {
+            throw new Exception($"The service returned with status {response.StatusCode}");
+        }
+
+        try
+        {
+            // ReadFromJsonAsync returns null when the body is the JSON literal null, so callers
+            // can receive a null model.
+            return await response.Content.ReadFromJsonAsync<TModel>(cancellationToken: timeout.Token);
+        }
+        catch (IOException ex)
+        {
+            // A buffered read reports a broken connection as HttpRequestException; keep that type.
+            throw new HttpRequestException("The response body could not be read", ex);
+        }
+    }
+
     public async Task<TelerikDataEnvelope<EmployeePtoRequestGridViewModel>> GetEmployeePtoRequestGridModels(EmployeePtoRequestGridFilterModel filterModel)
     {
         // The filter model is serialized as the JSON body, and the reply is read as a
         // TelerikDataEnvelope of grid rows.
-        var response = await _client.PostAsJsonAsync($"api/Pto/GetEmployeePtoRequestGridModels", filterModel);
-        // Only exactly 200 counts as success, so a 201 or 204 from the server would also end in
-        // the exception below.
-        if (response.StatusCode == System.Net.HttpStatusCode.OK)
-        {
-            // ReadFromJsonAsync returns null when the body is the JSON literal null, so callers
-            // can receive a null envelope.
-            var content = await response.Content.ReadFromJsonAsync<TelerikDataEnvelope<EmployeePtoRequestGridViewModel>>();
-            return content;
-        }
-        else
-        {
-            throw new Exception($"The service returned with status {response.StatusCode}");
-        }
+        using var request = new HttpRequestMessage(HttpMethod.Post, $"api/Pto/GetEmployeePtoRequestGridModels") { Content = JsonContent.Create(filterModel) };
+        return await ReadModelAsync<TelerikDataEnvelope<EmployeePtoRequestGridViewModel>>(request);
     }
 
     public async Task<PtoRequestEditModel> GetEditModelById(string id)
@@ -56,16 +77,8 @@
         // The id goes into the query string as given, with no encoding, so it must already be
         // URL-safe; for example id 42 yields api/Pto/GetEditModelById?id=42.
         var url = $"api/Pto/GetEditModelById?id={id}";
-        var response = await _client.GetAsync(url);
-        if (response.StatusCode == System.Net.HttpStatusCode.OK)
-        {
-            var content = await response.Content.ReadFromJsonAsync<PtoRequestEditModel>();
-            return content;
-        }
-        else
-        {
-            throw new Exception($"The service returned with status {response.StatusCode}");
-        }
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        return await ReadModelAsync<PtoRequestEditModel>(request);
     }
 
     /// <summary>
@@ -126,32 +139,16 @@
     /// </summary>
     public async Task<TelerikDataEnvelope<EmployeeSickDayGridViewModel>> GetEmployeeSickDayGridModels(EmployeeSickDayGridFilterModel filterModel)
     {
-        var response = await _client.PostAsJsonAsync($"api/Pto/GetEmployeeSickDayGridModels", filterModel);
-        if (response.StatusCode == System.Net.HttpStatusCode.OK)
-        {
-            var content = await response.Content.ReadFromJsonAsync<TelerikDataEnvelope<EmployeeSickDayGridViewModel>>();
-            return content;
-        }
-        else
-        {
-            throw new Exception($"The service returned with status {response.StatusCode}");
-        }
+        using var request = new HttpRequestMessage(HttpMethod.Post, $"api/Pto/GetEmployeeSickDayGridModels") { Content = JsonContent.Create(filterModel) };
+        return await ReadModelAsync<TelerikDataEnvelope<EmployeeSickDayGridViewModel>>(request);
     }
 
     public async Task<EmployeeSickDayEditModel> GetEmployeeSickDayEditModelById(string id)
     {
         // As with the PTO lookup, the id is inserted unencoded and must already be URL-safe.
         var url = $"api/Pto/GetEmployeeSickDayEditModelById?id={id}";
-        var response = await _client.GetAsync(url);
-        if (response.StatusCode == System.Net.HttpStatusCode.OK)
-        {
-            var content = await response.Content.ReadFromJsonAsync<EmployeeSickDayEditModel>();
-            return content;
-        }
-        else
-        {
-            throw new Exception($"The service returned with status {response.StatusCode}");
-        }
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        return await ReadModelAsync<EmployeeSickDayEditModel>(request);
     }
 
     public async Task<HttpResponseMessage> CreateEmployeeSickDay(EmployeeSickDayEditModel model)
